The float comparisons against an int give wrong answers for large integers. A float of 16777216 compares as equal to the int 16777217, although the two differ by a whole 1 and the default tolerance is far smaller. The equality and inequality tests should both judge the true difference between the operands, so that large counts and identifiers are not silently treated as matching.

Both float methods compute value1 - value2 with a float on the left and an int on the right. C# resolves that by converting the int to float, so the subtraction runs in float and only the finished absolute value is widened to double for the test against precision. A float carries 24 significant bits, so above 16777216 it cannot represent every integer. The int is rounded before the difference is taken, and widening afterwards cannot bring back what was lost.

With value1 at 16777216f and value2 at 16777217, the present lines round the int to 16777216, get a difference of 0, and report equal from one method and not unequal from the other. With both operands taken as double the difference is 1, so CompareEquals gives false and CompareNotEquals gives true. For 2.00003f against 2 the difference is about 0.00003 either way, so that pair still counts as equal under the default tolerance.

I widen value1 before subtracting, which makes the compiler convert value2 to double as well. Double holds every float and every int exactly, so neither operand changes on its way into the subtraction. Casting the result of the subtraction would be too late. Scaling the tolerance with the size of the operands would hide the problem and change what precision means, since it is an absolute bound. The signatures and default precision stay as they are. I considered tuning these methods for speed, but each is one subtraction, one absolute value and one comparison, so there is no useful work to remove; correctness is the better thing to spend effort on.

One consequence deserves a clear statement. A float that was itself assigned from 16777217 already holds 16777216, so comparing it with the original int now reports a difference where it used to report a match. That is the honest answer for an absolute tolerance, but any caller relying on the old match would have to pass a wider precision, and it is worth checking whether one exists. A caller passing a custom precision that lies within float rounding error of the difference could also see a borderline result move. The strict comparisons remain, so a difference exactly equal to precision still makes both methods return false, and so does a NaN value1.

Tests should pin 16777216f against both 16777216 and 16777217 through both methods, with the same pair negated, and 2147483648f against int.MaxValue, where the difference is again 1. The 2.00003f case guards ordinary behaviour, and a NaN case should confirm that both methods still return false. The existing comment describes the subtraction as running in float, so it has to be rewritten along with the code, and a short remark on each method should say that large integers are compared exactly.

@@ -54,12 +54,18 @@
         /// <param name="value2">The value to be compared with.</param>
         /// <param name="precision">The precision of compareson.</param>
         /// <returns>true if variable is equal; false otherwise.</returns>
+        /// <remarks>
+        /// The operands are compared as double, so an int too large for float to hold exactly is
+        /// not rounded before the comparison.
+        /// </remarks>
         public static bool CompareEquals(this float value1, int value2, double precision = precisionValue)
         {
-            // The subtraction runs in float, and Math.Abs(float) returns a float that is widened
-            // to double for the test. For example, 2.00003f minus 2 is about 0.00003 and counts as
-            // equal.
-            return Math.Abs(value1 - value2) < precision;
+            // Widen before subtracting: double holds every float and every int exactly, while
+            // float would round integers above 16777216. For example, 16777216f and 16777217
+            // differ by 1 and are not equal, while 2.00003f minus 2 is about 0.00003 and counts
+            // as equal.
+            double difference = (double)value1 - value2;
+            return Math.Abs(difference) < precision;
         }
 
         /// <summary>
@@ -69,9 +75,17 @@
         /// <param name="value2">The value to be compared with.</param>
         /// <param name="precision">The precision of compareson.</param>
         /// <returns>true if variable is not equal; false otherwise.</returns>
+        /// <remarks>
+        /// The operands are compared as double, so an int too large for float to hold exactly is
+        /// not rounded before the comparison.
+        /// </remarks>
         public static bool CompareNotEquals(this float value1, int value2, double precision = precisionValue)
         {
-            return Math.Abs(value1 - value2) > precision;
+            // Widen before subtracting, as in CompareEquals, so that 16777216f and 16777217 are
+            // reported as not equal. A difference exactly equal to precision, or a NaN value1,
+            // still returns false.
+            double difference = (double)value1 - value2;
+            return Math.Abs(difference) > precision;
         }
     }
 }
